When the duration pass runs over a world whose prefabs already carry the configured lengths, every converted potion, elixir and coating is treated as unknown. Each one is logged as skipped with "vanilla duration 7200s, not 3600s" and left out of the returned name map. The run then warns that a game patch may have renamed the buffs. That output is misleading, and anything downstream that relies on the returned map gets an empty one. Entries that already hold exactly the configured length should be recognised, reported and counted separately, and returned as converted.

Right now both passes use one test: a stored duration either equals `VanillaSeconds` (3600) and gets overwritten, or it does not and is skipped with a warning. The comment on `VanillaSeconds` expects a second run and treats leaving earlier changes alone as intended. Not writing twice is right. What that run reports and returns is the problem. A prefab converted by the earlier run now holds the configured length, so it lands in the same branch as a prefab whose vanilla duration was never 3600. The log then says the vanilla duration was 7200s, which is false.

The return value matters more. `Apply` gives back a name-to-category map that only the write branches fill. Plugin calls `DurationPatcher.Apply(world)` and keeps the result in a variable named `changed`, so it probably uses the map to recognise these buffs by name later. On a repeat run that map comes back empty or nearly empty even though every buff is in the state the plugin wants. There is also the summary. With `changedCount == 0` the buff pass warns "Nothing matched: a game patch may have renamed the buffs; re-run DumpBuffs.", and the coating pass warns that a patch may have changed how weapon coatings work. Neither is true in this case.

Take PotionMinutes at 120, so the target is 7200 seconds, and look at AB_Consumable_Potion_T03_Buff. On the first run the entity holds 3600. It is rewritten to 7200, counted, and stored as "potion". On a second run over the same entity, 7200 != 3600, so `skipped` goes up and the warning prints "vanilla duration 7200s, not 3600s". The map stays without the name, and the summary ends with the "Nothing matched" warning. With the new lines the same entity increments a new `alreadySet` counter, is stored as "potion" again, and is logged as "Already set potion ... : 7200s". The summary reads "0 buff prefabs changed (...), 1 already set, 0 skipped, ..." and gives no warning.

The new rule is narrow on purpose. A value counts as already set only when it is not 3600 and equals exactly the configured target for its category: `durations[category]` for buffs, `seconds` for coatings. Any other stored value keeps its current skip path and warning text. If someone edits the config between runs, say from 120 to 90 minutes, the stored 7200 matches neither 3600 nor 5400. It stays skipped as today, and the message still makes sense: the entity is at neither the vanilla length nor the one being asked for.

I check for an exact value and not some tolerance. The target is computed the same way on both runs, minutes times 60f. With an unchanged config the stored float therefore equals the freshly computed one bit for bit, and a tolerance would only let unrelated lengths slip in. This matches the exact comparison the file already uses against `VanillaSeconds`.

The 60-minute case needs a look. Then the target is 3600 too, and an entity at 3600 could match both rules. I write the already-set test as "not 3600 and equal to the target", so 3600 never reaches it. Such an entity keeps going through the vanilla branch: it is written, counted as changed and logged with "3600s -> 3600s", exactly as now. The comment on `VanillaSeconds` about the 60-minute exception stays correct. I rewrite that comment so it also says a value already at the configured length is reported without a write.

In the buff pass the new branch goes after the Buff/LifeTime component check and before the vanilla-duration skip. That way the component warning and the not-converted warning keep priority, and the include bookkeeping in `foundIncludes`, which happens earlier, is unaffected. The branch records `changed[name] = category`, logs at info level and continues without calling `SetComponentData`, because there is nothing to write. The existing skip keeps its condition, and I reword its comment, since the case "already holding some other length" now means a length other than both vanilla and target.

In the coating pass I don't duplicate the whole map-filling block. I compute a bool, `isAlreadySet`. The skip now fires only when it is false and the value is not 3600. The write and `changedCount++` run only for the vanilla case, and `alreadySet++` runs otherwise. After that both cases share the same bookkeeping. They add the guid to `ImbuementIconFixer.CoatingGuids` and store the coating prefab name and its buff name as "coating" under the same overwrite rule as before. Only the log line differs, with "Already set imbuement ..." for the new case and the existing "Changed imbuement ..." text unchanged for writes.

The shared bookkeeping has a catch. On a repeat run the same guid hash is added to `CoatingGuids` a second time. The icon fixer probably keeps these in a set, in which case the repeat is harmless. That still has to be checked. If it turns out to be a list, the fixer would see duplicates, and the add would need a containment check. I keep the add in the shared path because the fixer needs every coating that ends up at the configured length, not just the ones written during this run.

The exclude list behaves the same. Excluded buffs return null from `Classify` before the new branch, and excluded coatings `continue` before the duration check. So an excluded name that somehow holds the target length is still neither recorded nor counted. The coating exclude check still looks only at the coating prefab name, as its comment says.

Both summaries gain an "{alreadySet} already set" part. In the buff summary it sits between the changed and skipped counts, and in the coating summary it comes after the minutes. The warnings now need both counts to be zero: `changedCount == 0 && alreadySet == 0`. A run that changed nothing because everything was already converted logs the summary at info level. A run where nothing matched at all still gets the existing warning text. The header comment and the doc comment on `Apply` change too. They promised a map of changed names only and said both passes act only on 3600-second values. Both statements become incomplete once already-set entries are recorded.

The differences a caller notices are a returned map that now also holds names whose durations an earlier run already set, plus the log lines: a new "Already set" info line per such prefab, a new count in each summary, and no more false warnings on repeat runs. The method signature, the categories used as map values, and the handling of vanilla 3600 entries stay as they are.

A test should pin down four cases against a world with a potion buff, an elixir buff and a coating. First, a first pass over 3600 values gives the same map and counts as today. Second, a second pass with the same config writes nothing, reports every prefab as already set and returns the same map as the first pass, with no "Nothing matched" or "No imbuement found" warning. Third, a second pass after changing PotionMinutes leaves the potion skipped and out of the map. Fourth, with all lengths at 60 minutes, 3600 entries are still counted as changed and never as already set.

@@ -4,7 +4,9 @@
  * prefab and sorts it with Classify, using include and exclude lists built by NameList. It then
  * edits the LifeTime of matching buff entities and calls ApplyCoatings for entities that carry a
  * WeaponCoating. Both passes change only values that are exactly 3600 seconds and log each
- * decision. They fill one name-to-category map, which Apply returns.
+ * decision; a value that already equals the configured length is reported as already set and
+ * left unwritten. They fill one name-to-category map with changed and already-set names, which
+ * Apply returns.
  */
 using BepInEx.Logging;
 using ProjectM;
@@ -22,8 +24,10 @@
 internal static class DurationPatcher
 {
     /// <summary>
-    /// Only durations equal to this value are replaced; any other stored value is skipped, so a
-    /// second run leaves earlier changes alone unless the configured length is itself 60 minutes.
+    /// Only durations equal to this value are replaced. A stored value equal to the configured
+    /// length counts as set by an earlier run and is reported without a write; any other stored
+    /// value is skipped, so a second run leaves earlier changes alone unless the configured length
+    /// is itself 60 minutes.
     /// </summary>
     private const float VanillaSeconds = 3600f;
 
@@ -74,8 +78,8 @@
     }
 
     /// <summary>
-    /// Returns each changed prefab name mapped to "potion", "elixir" or "coating"; ApplyCoatings
-    /// adds the coating entries before the return.
+    /// Returns each changed or already-set prefab name mapped to "potion", "elixir" or "coating";
+    /// ApplyCoatings adds the coating entries before the return.
     /// </summary>
     public static Dictionary<string, string> Apply(World world)
     {
@@ -97,6 +101,7 @@
 
         int changedCount = 0;
         int skipped = 0;
+        int alreadySet = 0;
         int notConverted = 0;
         HashSet<string> foundIncludes = [];
 
@@ -137,8 +142,19 @@
             }
 
             LifeTime lifeTime = entityManager.GetComponentData<LifeTime>(entity);
-            // Exact float comparison: a buff already holding any other length is logged and left
-            // unchanged.
+            // A buff that already holds exactly the configured length was converted by an earlier
+            // run: it is recorded and reported, not skipped. A 60-minute target never gets here,
+            // since 3600 still goes through the vanilla branch below.
+            if (lifeTime.Duration != VanillaSeconds && lifeTime.Duration == durations[category])
+            {
+                alreadySet++;
+                changed[name] = category;
+                Plugin.Logger.LogInfo($"Already set {category} {name} ({guid.GuidHash}): {lifeTime.Duration}s");
+                continue;
+            }
+
+            // Exact float comparison: a buff holding neither 3600 nor the configured length is
+            // logged and left unchanged.
             if (lifeTime.Duration != VanillaSeconds)
             {
                 skipped++;
@@ -162,8 +178,8 @@
             Plugin.Logger.LogWarning($"Include entry not found or excluded: {entry}");
         }
 
-        string summary = $"[{world.Name}] {changedCount} buff prefabs changed (potions {Plugin.PotionMinutes.Value} min, elixirs {Plugin.ElixirMinutes.Value} min), {skipped} skipped, {notConverted} not converted at start";
-        if (changedCount == 0)
+        string summary = $"[{world.Name}] {changedCount} buff prefabs changed (potions {Plugin.PotionMinutes.Value} min, elixirs {Plugin.ElixirMinutes.Value} min), {alreadySet} already set, {skipped} skipped, {notConverted} not converted at start";
+        if (changedCount == 0 && alreadySet == 0)
         {
             Plugin.Logger.LogWarning($"{summary}. Nothing matched: a game patch may have renamed the buffs; re-run DumpBuffs.");
         }
@@ -189,6 +205,7 @@
 
         int changedCount = 0;
         int skipped = 0;
+        int alreadySet = 0;
         using NativeKeyValueArrays<PrefabGUID, Entity> items = prefabs._PrefabGuidToEntityMap.GetKeyValueArrays(Allocator.Temp);
         for (int i = 0; i < items.Length; i++)
         {
@@ -209,8 +226,12 @@
                 continue;
             }
 
-            // Same rule as for buffs: only an ExpireDuration of exactly 3600 is replaced.
-            if (coating.ExpireDuration != VanillaSeconds)
+            // A coating that already holds exactly the configured length was converted by an
+            // earlier run: it is recorded and reported again, but not written.
+            bool isAlreadySet = coating.ExpireDuration != VanillaSeconds && coating.ExpireDuration == seconds;
+
+            // Same rule as for buffs: otherwise only an ExpireDuration of exactly 3600 is replaced.
+            if (!isAlreadySet && coating.ExpireDuration != VanillaSeconds)
             {
                 skipped++;
                 Plugin.Logger.LogWarning($"Skipped imbuement {name} ({items.Keys[i].GuidHash}): vanilla duration {coating.ExpireDuration}s, not {VanillaSeconds}s");
@@ -218,9 +239,17 @@
             }
 
             float oldDuration = coating.ExpireDuration;
-            coating.ExpireDuration = seconds;
-            entityManager.SetComponentData(entity, coating);
-            changedCount++;
+            if (isAlreadySet)
+            {
+                alreadySet++;
+            }
+            else
+            {
+                coating.ExpireDuration = seconds;
+                entityManager.SetComponentData(entity, coating);
+                changedCount++;
+            }
+
             ImbuementIconFixer.CoatingGuids.Add(items.Keys[i].GuidHash);
             // Both the coating prefab name and its buff name go into the map, so later name
             // matching can hit either one. The buff entry overwrites any potion or elixir category
@@ -231,11 +260,18 @@
                 changed[buff] = "coating";
             }
 
-            Plugin.Logger.LogInfo($"Changed imbuement {name} ({items.Keys[i].GuidHash}, buff {buff}): {oldDuration}s -> {coating.ExpireDuration}s");
-        }
-
-        string summary = $"[{world.Name}] {changedCount} imbuements (weapon coatings) changed ({Plugin.ImbuementMinutes.Value} min), {skipped} skipped";
-        if (changedCount == 0)
+            if (isAlreadySet)
+            {
+                Plugin.Logger.LogInfo($"Already set imbuement {name} ({items.Keys[i].GuidHash}, buff {buff}): {oldDuration}s");
+            }
+            else
+            {
+                Plugin.Logger.LogInfo($"Changed imbuement {name} ({items.Keys[i].GuidHash}, buff {buff}): {oldDuration}s -> {coating.ExpireDuration}s");
+            }
+        }
+
+        string summary = $"[{world.Name}] {changedCount} imbuements (weapon coatings) changed ({Plugin.ImbuementMinutes.Value} min), {alreadySet} already set, {skipped} skipped";
+        if (changedCount == 0 && alreadySet == 0)
         {
             Plugin.Logger.LogWarning($"{summary}. No imbuement found: a game patch may have changed how weapon coatings work.");
         }
